The shop catalogue can be exported to Shop.txt, but nothing reads that file back into the asset. Names, prices and ids edited in the JSON have to be retyped entry by entry in the inspector, and the two copies can easily drift apart. I want an editor action that pulls the file back into the lists. It should follow the same by-position rule the game already uses for the server's list, so a catalogue behaves the same whether it comes from the file or the server. It should also say clearly what it applied, what it dropped, and which ids now clash within a kind.

Today the asset has two editor entry points, both invoked by name. InsertMudels rebuilds the three lists from the source arrays. ConvertToJson flattens rings, middles and dice into one typed list and writes it to Application.dataPath + "/Shop.txt". The write only goes one way. Once the file exists, editing it changes nothing in the asset. The only thing that ever overwrites ids, names and prices is InsertServerData, and that runs at runtime with the server's list. So the file can document the catalogue, but it cannot drive it.

The import has to apply the file the same way the server data is applied. InsertServerData keeps one cursor per kind. The n-th item of a kind lands on the n-th local entry of that kind, and sprites and prefabs stay where they are. Items beyond the local count are dropped. Local entries past the last item keep their old values. Any type that is not PieceRing or PieceMiddle falls into the dice branch. If the editor import used a different rule, for example matching by id, a file and a server list with identical contents could produce different assets. Matching by id also cannot work in general. The ids are the very thing being edited, and id is the only field that could link a file row to a local entry, so position is the only stable link. I therefore keep the positional rule and share it between the two paths.

To share it, I move the body of InsertServerData's loop into one private helper. The helper takes a type, id, price and name plus the three cursors by ref. It writes the item onto the next entry of its kind and returns whether the item was applied. InsertServerData keeps its signature and its cursors, and it calls the helper for each server item while ignoring the result. Its behaviour stays exactly as before: the same branches, the same bounds checks, and the same fall-through to dice. That matters because a caller in the multiplayer manager hands result.data straight in, and the online tests expect rings[3] to keep price 150 while middles[0] gets 0. Both of those outcomes follow from the unchanged positional rule.

The helper takes plain fields rather than a NakamaShopManager.ShopItem. The import deserializes ShopDataJson, the type ConvertToJson already writes. I would rather not build ShopItem instances when I do not know how that type can be constructed. Passing type, id, price and name works for both sources. The existing code already assigns res.id and res.price to int fields, so passing them as int arguments is as valid as it is today.

The file path is used in two places now, plus a third for the import. I pull it into one private expression-bodied property, ShopFilePath, with the same value Application.dataPath + "/Shop.txt". ConvertToJson writes and logs through it, so the written file and the logged path stay the same. The comment above the write now says the import reads that same file back.

The import itself is a private method marked [SerializeField], like the other two, so it can be run the same way. The tests already call InsertMudels and ConvertToJson through "call PieceSkins Skins.…", and GameAssets calls InsertMudels by reflection with NonPublic flags. A private instance method fits both of those mechanisms. The method is named ImportFromJson to pair with ConvertToJson, because users trigger it by name.

Reading the file has three failure cases. If the file does not exist, the import logs a warning that tells the user to run ConvertToJson first, and returns without touching the lists. If the text is not valid JSON, or does not fit a list of ShopDataJson, Newtonsoft throws a JsonException subclass. I catch that one exception type, log the message with the path, and return. Other exceptions, such as I/O errors, still propagate, which is what ConvertToJson does for its write today. If the file holds the literal null, DeserializeObject returns null. I treat that as "no items" and return instead of looping over null. In each of the three cases the lists stay exactly as they were, so a bad file never leaves a half-applied catalogue.

The type field round-trips without extra work. SerializeObject writes the enum as its number by default, and DeserializeObject reads that number back into NakamaShopManager.ItemType. A file written by ConvertToJson therefore reads back with the same types it was written with.

Here is a concrete case. Suppose the file lists, in order, a ring with id 7 and price 200, a middle with id 2, and a ring with id 9. With the present code, running anything after editing the file changes nothing; rings[0] still has whatever id and price it had. With the import, rings[0] gets id 7 and price 200, rings[1] gets id 9, and middles[0] gets id 2. The log then says 2 rings, 1 middle and 0 dice were imported and 0 were dropped. Suppose instead the asset has four rings and the file lists five. The fifth ring fails the ringIndex < rings.Count check and the helper returns false, so the log reports 4 rings and 1 dropped, and the asset keeps four rings. The import never grows a list. Entries only come from the source arrays via InsertMudels, because a new entry would need a sprite the file cannot supply.

The cursor values after the loop are exactly the number of items applied per kind. Each cursor only advances on a successful write. That makes them the right numbers to report, and no extra counters are needed apart from the one for dropped items.

Duplicate ids deserve a warning because of how the Get lookups work. GetRing, GetMiddle and GetDice use List.Find, which returns the first entry with a given id. If an edited file gives two rings id 2, GetRing(2) always returns the sprite of the first of them, and the second ring can never be reached. The same thing happens when a file lists fewer items than the asset holds: the untouched entries keep their old ids, and one of those can collide with an id the file just assigned. So after applying, the import groups each kind's ids and logs one warning per id that appears more than once, naming the kind and the count. It only warns and changes nothing. Renumbering automatically would silently contradict the file the user just edited. I put this check in the import only. InsertServerData runs at runtime, and adding warnings there would change what the game logs for server data, which this task does not ask for.

I considered giving the import its own copy of the cursor loop, next to InsertServerData. That would have been shorter to write, but the point of the import is to apply data exactly as the server path does. Two copies of the branch logic, including the fall-through that treats every unrecognized type as dice, could drift apart quietly. One helper keeps the rule in one place, and the helper's comment now states the dropping and keeping behaviour that used to sit inline in InsertServerData.

Like InsertMudels, the import only changes the in-memory lists of the asset. Whether those changes get saved probably depends on the same editor mechanism that already persists InsertMudels' results, and I leave that as it is. The header comment gains one sentence describing the import, so it still lists every entry point accurately.

A test should cover a few things. Run InsertMudels, then ConvertToJson, then ImportFromJson unchanged: the lists should come back identical, with four rings, four middles and three dice, and rings[1] still named "ring#2". A second test should write a file that changes one ring's price, assigns a duplicate ring id, and adds an extra dice beyond the local count. It should then check that the price landed on the right position, that the dice count stayed at three, and that a missing or malformed file leaves every list untouched. The online tests should keep passing without change, which confirms that InsertServerData still behaves as before.

@@ -3,7 +3,8 @@
  * each entry pairs an id, name and price with its sprite or prefab. InsertMudels builds the lists
  * from the serialized source arrays, and ConvertToJson writes them out as one flat typed list. At
  * runtime, InsertServerData overwrites ids, names and prices by position with the server's list.
- * It must run before the Get lookups, because those search by id.
+ * It must run before the Get lookups, because those search by id. ImportFromJson reads the written
+ * list back from the same file and applies it by position in the same way as the server's list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public List<Middle> middles;
         public List<Dice> dices;
 
+        /// <summary>
+        /// The file ConvertToJson writes and ImportFromJson reads, in the project's data folder.
+        /// </summary>
+        string ShopFilePath => Application.dataPath + "/Shop.txt";
+
 
         /// Edtor Script
         [SerializeField] void InsertMudels()
@@ -104,12 +110,69 @@
             }
 
             // Each run overwrites Shop.txt in the project's data folder, and the path is logged so
-            // the file can be found.
-            File.WriteAllText(Application.dataPath + "/Shop.txt", Newtonsoft.Json.JsonConvert.SerializeObject(shopData));
-            Debug.Log(Application.dataPath + "/Shop.txt");
+            // the file can be found. ImportFromJson reads the same file back.
+            File.WriteAllText(ShopFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(shopData));
+            Debug.Log(ShopFilePath);
             Debug.Log("Done");
 
 
+        }
+
+        [SerializeField]
+        private void ImportFromJson()
+        {
+            // The reverse of ConvertToJson: names, prices and ids edited in Shop.txt are written
+            // back onto the lists by position within each kind, the same way InsertServerData
+            // applies the server's list. Sprites and prefabs are not touched, and no list grows.
+            if (!File.Exists(ShopFilePath))
+            {
+                Debug.LogWarning($"No shop file at {ShopFilePath}, run ConvertToJson first");
+                return;
+            }
+
+            List<ShopDataJson> shopData;
+            try
+            {
+                shopData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ShopDataJson>>(File.ReadAllText(ShopFilePath));
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debug.LogError($"Could not read {ShopFilePath}: {e.Message}");
+                return;
+            }
+            if (shopData == null)
+            {
+                Debug.LogWarning($"{ShopFilePath} holds no items");
+                return;
+            }
+
+            int ringIndex = 0;
+            int middleIndex = 0;
+            int diceIndex = 0;
+            int dropped = 0;
+            foreach (var item in shopData)
+            {
+                if (!ApplyItem(item.type, item.id, item.price, item.name, ref ringIndex, ref middleIndex, ref diceIndex))
+                {
+                    dropped++;
+                }
+            }
+
+            // The Get lookups return the first entry with an id, so an id given twice within a
+            // kind hides every later entry that has it.
+            ReportDuplicateIds("ring", rings.Select(p => p.id));
+            ReportDuplicateIds("middle", middles.Select(p => p.id));
+            ReportDuplicateIds("dice", dices.Select(p => p.id));
+
+            Debug.Log($"Imported {ringIndex} rings, {middleIndex} middles and {diceIndex} dice from {ShopFilePath}, dropped {dropped}");
+        }
+
+        private static void ReportDuplicateIds(string kind, IEnumerable<int> ids)
+        {
+            foreach (var group in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"{group.Count()} {kind} entries share id {group.Key}");
+            }
         }
         //End Editor Scipt
 
@@ -123,39 +186,52 @@
             int diceIndex = 0;
             foreach (var res in result)
             {
-                if (res.type == NakamaShopManager.ItemType.PieceRing)
-                {
-                    // Server items beyond the local count of a kind are dropped, and local entries
-                    // past the server count keep their old values.
-                    if (ringIndex < rings.Count)
-                    {
-                        rings[ringIndex].id = res.id;
-                        rings[ringIndex].price = res.price;
-                        rings[ringIndex].name = res.name;
-                        ringIndex++;
-  
-                    }
+                ApplyItem(res.type, res.id, res.price, res.name, ref ringIndex, ref middleIndex, ref diceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item onto the next entry of its kind and moves that kind's cursor on. Any
+        /// type that is neither PieceRing nor PieceMiddle counts as dice. Items beyond the local
+        /// count of a kind are dropped and false is returned, and local entries past the last
+        /// item of a kind keep their old values.
+        /// </summary>
+        private bool ApplyItem(NakamaShopManager.ItemType type, int id, int price, string name,
+            ref int ringIndex, ref int middleIndex, ref int diceIndex)
+        {
+            if (type == NakamaShopManager.ItemType.PieceRing)
+            {
+                if (ringIndex < rings.Count)
+                {
+                    rings[ringIndex].id = id;
+                    rings[ringIndex].price = price;
+                    rings[ringIndex].name = name;
+                    ringIndex++;
+                    return true;
                 }
-                else
-                if (res.type == NakamaShopManager.ItemType.PieceMiddle)
-                {
-                    if(middleIndex < middles.Count)
-                    {
-                        middles[middleIndex].id = res.id;
-                        middles[middleIndex].price = res.price;
-                        middles[middleIndex].name = res.name;
-                        middleIndex++;
-                    }
+                return false;
+            }
+            if (type == NakamaShopManager.ItemType.PieceMiddle)
+            {
+                if (middleIndex < middles.Count)
+                {
+                    middles[middleIndex].id = id;
+                    middles[middleIndex].price = price;
+                    middles[middleIndex].name = name;
+                    middleIndex++;
+                    return true;
                 }
-                else
-                if(diceIndex< dices.Count)
-                {
-                    dices[diceIndex].id = res.id;
-                    dices[diceIndex].price = res.price;
-                    dices[diceIndex].name = res.name;
-                    diceIndex++;
-                }
-            }
+                return false;
+            }
+            if (diceIndex < dices.Count)
+            {
+                dices[diceIndex].id = id;
+                dices[diceIndex].price = price;
+                dices[diceIndex].name = name;
+                diceIndex++;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
